Each zone record in the version 15 layout stores its name, description and local input name in fields of fixed width, and longer text does not fit. Code that fills in a record cannot find out those widths or ask which text is too long before it is written, because the numbers are private to this class and repeated by hand across it. Let callers read the three widths, ask whether all text fits, and get the property names of those that do not. Writing, loading and the 178-byte layout must stay exactly as they are.

The class writes and reads one zone record of constant size. Three of its six fields are text, and the write side passes each of them to BigEndian.InsertBytes with a literal width: 31 for the name, 100 for the description and 41 for the local input name. The comment above those calls already admits the weak point, since it says that longer text does not fit its fixed field. Nothing in the class turns that remark into something a caller can act on.

The cause is that the widths exist only as loose numbers. They stand in the comment table at the top, in the sentence that adds up to 178, in the StaticSize constant, in the write method, and twice per text field in the load method, once as the length to extract and once as the step to the next field. None of these is reachable from outside, and the comment on the write side asks the reader to keep them in step by hand. A caller that wants to limit a text box or check a value has to copy a number that this class never promises.

So I want two things that belong together: the widths become named values that callers can read, and the class itself answers whether its current text fits. Building the check on a further set of literals would only add one more copy to keep in step, so the write and load methods have to take their numbers from the same constants as the check. That is why a feature about text limits touches both conversion methods.

I make NameWidth, DescriptionWidth and LocalInputNameWidth public and keep the widths of the identifier, the default state and the flag private. The first three are what a caller can violate; the others follow from the type of the value, and no caller can get them wrong. StaticSize becomes the sum of all six in block order, which is 1 + 4 + 31 + 100 + 1 + 41, still 178.

Public constants are copied into an assembly that uses them when it is compiled, which is a drawback for values that move. Here it does not worry me, because the version 15 layout is fixed by data already stored in it, and a different width would be a different format. Constants also keep the calls into BigEndian as they are in type, since a constant expression converts in the same way a literal does.

For the check itself I prefer asking over enforcing. The property setters could refuse long text, or the write method could throw, but either would change what happens today to callers that pass such text, and the list block that loads and writes these records would inherit the new failure. Silent shortening inside the class is no better, because the user never learns what was lost. A separate question leaves the decision with the caller and leaves the write path alone.

The main answer is a list of property names from GetOverlongTextFields, in block order, because a plain yes or no does not say which input to mark. IsTextWithinLimits covers the caller that only needs the yes or no, and it is defined through the list so that the two cannot disagree. A private helper holds the one comparison for all three fields.

Take a record whose name has 35 characters, with a short description and an empty local input name. Today ConvertBlockToBytes hands those 35 characters to InsertBytes with a width of 31, and no member of the class mentions the mismatch beforehand. With the new members, GetOverlongTextFields returns a list holding only "Name" and IsTextWithinLimits returns false. ConvertBlockToBytes still makes the same call with the same 31.

The boundary deserves care. A local input name of exactly 41 characters is not reported, because the comparison is strictly greater than the width; 42 characters are reported as "LocalInputName". This follows the existing wording, which says that longer text does not fit. Whether the helper that writes strings also wants room for a terminating byte is something I would still check, and if it does, the public widths remain correct as field sizes while the comparison needs a stricter limit.

The unit of measure is the other subtle point. The widths are bytes, while a string knows its length in characters. BigEndian probably writes one byte per character, and then the two agree. If it used an encoding with wider characters, a text could pass the check and still be too big, but anything reported would still be too long. I would rather state in the remarks that characters are counted than guess an encoding in this class and risk contradicting the one that does the writing.

Null text must not break the question, since a record may well be asked before its name or description is set. The helper treats null as not too long, so a fresh record simply gives an empty list. How null is written remains the business of InsertBytes and is untouched. The local input name is checked even when the local input is switched off, because the write method stores it without looking at the flag.

On the load side, the positions follow from the same steps as before. The identifier is at 0, the default state at 1, the name at 5, the description at 36, the flag at 136 and the local input name at 137, and the method returns 178. ConfigBlockZoneDefinitionListLegacy15 adds up the returned counts and GetByteLength, so these totals matter beyond one record. The importer in the GUI only walks over the loaded zones and needs no change.

A few comments must move with the code. The comment table and the written-out sum go away in favour of the constants, with the total of 178 stated once beside StaticSize as a figure to check against. The remark that the widths must match the load side gives way to one that points to the question a caller can ask first, and the remark in GetByteLength refers to StaticSize instead of repeating the number.

Tests should pin the layout first: a record with known values converts to the same bytes at the positions above, loads back equal, and both methods return 178. Then the check: each text field at its exact width gives an empty list, one character more gives just that property name, and all three too long give "Name", "Description" and "LocalInputName" in that order. A new record with null text and an overlong local input name with the flag off complete the cases worth fixing in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Teltetia.BinaryUtils;
@@ -10,17 +11,43 @@
 	///---------------------------------------------------------------------------------------------
 	public class ConfigStructureZoneInfoLegacyV15 : ConfigStructure
     {
-        //// id				[1]
-        //// default state 	[4]
-        //// name				[31]
-        //// description		[100]
-        //// Local Audio		[BOOL]
-        //// Local Audio Name	[41]
-        private const int StaticSize = 178;
-
-        /// <summary>
-        /// The layout is 1 + 4 + 31 + 100 + 1 + 41 = 178 bytes, with fixed-width strings and no
-        /// padding.
+        /// <summary>
+        /// The number of bytes the block sets aside for the name.
+        /// </summary>
+        public const int NameWidth = 31;
+
+        /// <summary>
+        /// The number of bytes the block sets aside for the description.
+        /// </summary>
+        public const int DescriptionWidth = 100;
+
+        /// <summary>
+        /// The number of bytes the block sets aside for the name of the local input.
+        /// </summary>
+        public const int LocalInputNameWidth = 41;
+
+        /// <summary>
+        /// The widths of the other fields follow from the type of their value.
+        /// </summary>
+        private const int IdWidth = 1;
+
+        private const int DefaultStateWidth = 4;
+
+        private const int LocalInputWidth = 1;
+
+        /// <summary>
+        /// The fields follow each other in the order of this sum, without padding. The total is
+        /// 178 bytes.
+        /// </summary>
+        private const int StaticSize = IdWidth
+            + DefaultStateWidth
+            + NameWidth
+            + DescriptionWidth
+            + LocalInputWidth
+            + LocalInputNameWidth;
+
+        /// <summary>
+        /// The identifier is the first byte of the block.
         /// </summary>
         private byte id = 0;
 
@@ -162,6 +189,39 @@
         }
 
 		///---------------------------------------------------------------------------------------------
+		/// <summary>	Lists the text properties that are too long for their field in the block. </summary>
+		///
+		/// <remarks>
+		/// The length is counted in characters and compared with the width of the field. Text that
+		/// is null is not too long.
+		/// </remarks>
+		///
+		/// <returns>	The property names in block order, or an empty list if all text fits. </returns>
+		///---------------------------------------------------------------------------------------------
+		public IList<string> GetOverlongTextFields()
+        {
+            List<string> fields = new List<string>();
+
+            AddIfOverlong(fields, "Name", this.name, NameWidth);
+            AddIfOverlong(fields, "Description", this.description, DescriptionWidth);
+            // The local input name is written even when the local input is disabled, so it is
+            // checked either way.
+            AddIfOverlong(fields, "LocalInputName", this.localInputName, LocalInputNameWidth);
+
+            return fields;
+        }
+
+		///---------------------------------------------------------------------------------------------
+		/// <summary>	Tells whether every text property fits its field in the block. </summary>
+		///
+		/// <returns>	true if no text is too long, false if at least one is. </returns>
+		///---------------------------------------------------------------------------------------------
+		public bool IsTextWithinLimits()
+        {
+            return GetOverlongTextFields().Count == 0;
+        }
+
+		///---------------------------------------------------------------------------------------------
 		/// <summary>	Converts a block to bytes. </summary>
 		///
 		/// <param name="bytes">		 [in,out] Array of byte values. </param>
@@ -175,13 +235,13 @@
 
             byteOffset += BigEndian.InsertBytes(this.id, bytes, offsetToBlock + byteOffset);
             byteOffset += BigEndian.InsertBytes(this.defaultState, bytes, offsetToBlock + byteOffset);
-            // The widths 31, 100 and 41 must match the load side and StaticSize. Longer text does
-            // not fit its fixed field.
-            byteOffset += BigEndian.InsertBytes(this.name, bytes, offsetToBlock + byteOffset, 31);
-            byteOffset += BigEndian.InsertBytes(this.description, bytes, offsetToBlock + byteOffset, 100);
+            // Longer text does not fit its fixed field. It is not checked here; callers can ask
+            // GetOverlongTextFields beforehand.
+            byteOffset += BigEndian.InsertBytes(this.name, bytes, offsetToBlock + byteOffset, NameWidth);
+            byteOffset += BigEndian.InsertBytes(this.description, bytes, offsetToBlock + byteOffset, DescriptionWidth);
             // The local input flag sits between the description and its name, and takes one byte.
             byteOffset += BigEndian.InsertBytes(this.localInput, bytes, offsetToBlock + byteOffset);
-            byteOffset += BigEndian.InsertBytes(this.localInputName, bytes, offsetToBlock + byteOffset, 41);
+            byteOffset += BigEndian.InsertBytes(this.localInputName, bytes, offsetToBlock + byteOffset, LocalInputNameWidth);
 
             return byteOffset;
         }
@@ -200,24 +260,24 @@
 
             // A single byte needs no byte-order handling, so it is indexed directly.
             this.id = bytes[offsetToBlock + offset];
-            offset += 1;
+            offset += IdWidth;
 
             this.defaultState = BigEndian.ExtractUInt32(bytes, offsetToBlock + offset);
-            offset += 4;
-
-            this.name = BigEndian.ExtractString(bytes, offsetToBlock + offset, 31, true);
-            offset += 31;
-
-            this.description = BigEndian.ExtractString(bytes, offsetToBlock + offset, 100, true);
-            offset += 100;
+            offset += DefaultStateWidth;
+
+            this.name = BigEndian.ExtractString(bytes, offsetToBlock + offset, NameWidth, true);
+            offset += NameWidth;
+
+            this.description = BigEndian.ExtractString(bytes, offsetToBlock + offset, DescriptionWidth, true);
+            offset += DescriptionWidth;
 
             // This goes through the property setter. The other fields are assigned directly to
             // their backing fields, with the same effect.
             this.LocalInput = BigEndian.ExtractBool(bytes, offsetToBlock + offset);
-            offset += 1;
-
-            this.LocalInputName = BigEndian.ExtractString(bytes, offsetToBlock + offset, 41, true);
-            offset += 41;
+            offset += LocalInputWidth;
+
+            this.LocalInputName = BigEndian.ExtractString(bytes, offsetToBlock + offset, LocalInputNameWidth, true);
+            offset += LocalInputNameWidth;
             return offset;
         }
 
@@ -229,7 +289,7 @@
 		public override int GetByteLength()
         {
             // The length is constant, so a table of these structures can be indexed at a stride of
-            // 178.
+            // StaticSize.
             return StaticSize;
         }
 
@@ -253,5 +313,21 @@
 
             return print.ToString();
         }
+
+		///---------------------------------------------------------------------------------------------
+		/// <summary>	Adds the field name to the list if the text is longer than the field. </summary>
+		///
+		/// <param name="fields">	 The list to add to. </param>
+		/// <param name="fieldName"> The name of the property that holds the text. </param>
+		/// <param name="text">		 The text to check, may be null. </param>
+		/// <param name="width">	 The width of the field in the block. </param>
+		///---------------------------------------------------------------------------------------------
+		private static void AddIfOverlong(IList<string> fields, string fieldName, string text, int width)
+        {
+            if (text != null && text.Length > width)
+            {
+                fields.Add(fieldName);
+            }
+        }
     }
 }
